The Fuyuu ability can announce that it blocked a move because of an earlier flying check, even when the latest check did not take its answer from the ability. Its message should reflect only the most recent check, and nothing pending should survive the ability being disabled, so players are not told the wrong reason.

Handler_Fuyuu answers CheckFlying for its owner and uses work slot 0 to remember whether its Flying rewrite was accepted; Handler_Fuyuu_Disp reads that slot to decide whether to show the message. The weak point is the early return: when GenFlag is already nonzero the handler leaves before touching slot 0. The slot then still holds the result of an earlier check, although this check got nothing from the ability.

Take two checks for the owner in one turn. In the first, GenFlag is 0 and the rewrite is accepted, so slot 0 becomes 1. If no message consumes it and the second check arrives with GenFlag at 1, the present code returns with slot 0 still 1, and a following WazaNoeffByFlying event can announce the ability wrongly. With the slot cleared first, the second check leaves it at 0 and the display handler has nothing to announce. When GenFlag is 0, the outcome stays as it is: accepted gives 1, refused gives 0.

I clear the slot right after the owner comparison, so another unit's check cannot erase the owner's record. Clearing only inside the GenFlag branch would also work, but starting from zero covers every exit, and then only an accepted rewrite needs to write anything. Relying on the turn-check reset is not enough, because both checks can fall between two resets.

The same leftover can outlive the ability being disabled, since a disabled ability probably gets no CheckFlying event to refresh the slot. Handler_Fuyuu_TurnCheck already clears slot 0 for the owner alone, so I register it for TokuseiDisable as well rather than write a second handler with the same body. That relies on the event carrying PokeId, which still has to be checked. A test should pin down an accepted check followed by one with GenFlag set, a refused rewrite after an accepted one, and a disable between check and message, each ending with slot 0 at 0, plus a disable of another unit that leaves the slot alone.

@@ -292,6 +292,7 @@
                 new EventHandlerTable{ EventId = EventID.CheckFlying, Handler = Handler_Fuyuu },
                 new EventHandlerTable{ EventId = EventID.WazaNoeffByFlying, Handler = Handler_Fuyuu_Disp },
                 new EventHandlerTable{ EventId = EventID.TurncheckBegin, Handler = Handler_Fuyuu_TurnCheck },
+                new EventHandlerTable{ EventId = EventID.TokuseiDisable, Handler = Handler_Fuyuu_TurnCheck },
             };
             return (handlerTable, (uint)handlerTable.Length);
         }
@@ -299,13 +300,17 @@
         {
             // This answers only the CheckFlying event for its owner.
             if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) != pokeID) return;
-            // If GenFlag is already nonzero, the handler neither marks Flying nor records
-            // anything.
+            // Work slot 0 records whether this check's Flying rewrite was accepted, and
+            // Handler_Fuyuu_Disp reads that flag to decide whether to show its message. The
+            // result of an earlier check is dropped before any early return.
+            HandlerCommon.SetWorkValue(args, 0, 0);
+            // If GenFlag is already nonzero, the handler does not mark Flying and slot 0 stays
+            // cleared.
             if (HandlerCommon.GetEventVar(args, EventVarLabel.GenFlag) != 0) return;
-            var r = HandlerCommon.RewriteEventVar(args, EventVarLabel.Flying, 1);
-            // Work slot 0 records whether the Flying rewrite was accepted, and Handler_Fuyuu_Disp
-            // reads that flag to decide whether to show its message.
-            HandlerCommon.SetWorkValue(args, 0, r ? 1 : 0);
+            if (HandlerCommon.RewriteEventVar(args, EventVarLabel.Flying, 1))
+            {
+                HandlerCommon.SetWorkValue(args, 0, 1);
+            }
         }
         private static void Handler_Fuyuu_Disp(EventHandlerArgs args, uint pokeID)
         {
@@ -330,8 +335,8 @@
         {
             if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) == pokeID)
             {
-                // Clearing slot 0 at the start of the turn check keeps a flag left over from an
-                // earlier turn from triggering the message.
+                // Clearing slot 0 at the start of the turn check, and when the owner's ability is
+                // disabled, keeps a leftover flag from triggering the message later.
                 HandlerCommon.SetWorkValue(args, 0, 0);
             }
         }
